The stirrer settings hold a speed and an on/off switch, but nothing says how fast the stirrer actually turns. A stirrer set to 600 and switched off still reports 600, so every screen or check has to combine the two values and watch both for changes.

Let the stirrer part itself report the speed it really runs at, and whether it is turning at all, and announce when either changes. Copying or loading settings should announce only the final outcome, not a passing combination. The existing values, their notifications, saved methods, reports and limit checks must stay as they are.

The stirrer part keeps two independent values, rate and onOff, and each setter does the same small job: compare, store, and call OnPropertyChanged with its own name. Neither setter knows about the other value. That is right for editing, because a user can switch the stirrer off without losing the chosen speed. It also means that the question most readers care about, how fast the stirrer is going, has no answer in the class.

Take a stirrer with Rate 600 and OnOff false. Today Rate returns 600, and a reader who looks at that alone concludes that the stirrer is running. The opposite trap exists too: with Rate 0 and OnOff true, the switch says on while nothing moves. Both combinations are accepted by the setters, so any consumer has to know the rule and apply it to the pair.

Notifications have the same gap. When OnOff goes from false to true at Rate 600, only "OnOff" is raised, although the real speed jumps from 0 to 600. A binding on a computed speed would have to subscribe to two names and work out for itself whether anything of interest happened. Changing Rate from 600 to 900 while the stirrer is off raises "Rate", although the real speed stays at 0.

I add two read-only properties. EffectiveRate returns rate when onOff is true and 0 otherwise. IsTurning is true when EffectiveRate is not 0. Both are computed from the backing fields on each read, so they cannot go stale, even if someone reads them from inside a "Rate" or "OnOff" handler. For the pair 600 and off they give 0 and false; for 600 and on, 600 and true; for 0 and on, 0 and false.

The tempting alternative is to make Rate itself return 0 while the stirrer is off. That would be wrong here: OnCopyFrom reads Rate from the source object, so copying a stirrer that is off would lose its stored speed, and the user would find 0 after switching it back on. FlexCubeMethod exposes this part through its Stirrer property, so code reaching it that way must keep getting the configured speed from Rate. A separate value leaves that meaning alone.

For the notifications, raising "EffectiveRate" from both setters every time would be simpler, but it would fire when nothing changes, such as on a new Rate while the stirrer is off. Instead I keep the last announced speed in announcedRate, starting at 0 to match the initial pair of 0 and false. After its own notification each setter calls AnnounceEffectiveRate, which compares and stays silent if the speed is the same. "IsTurning" follows only when the speed crosses between zero and non-zero, so going from 600 to 900 while on announces the speed alone.

The copy methods need more care. Both OnCopyFrom and OnCopyFromSerializer assign Rate first and OnOff second, through the public setters. Suppose the target is at 600 and on, and the source is at 900 and off. With naive announcements the first assignment would report 900, and the second would report 0. The stirrer was never meant to run at 900, yet a listener would be told so.

So both methods hand their two values to one private method, CopySettings. It sets a copying flag, assigns Rate and then OnOff, clears the flag in a finally block, and then announces once. In the example a listener gets "Rate", "OnOff", then one "EffectiveRate" with the value 0 and one "IsTurning". If the target is at 0 and on and the source is at 600 and off, the real speed is 0 before and after, and neither derived name is raised.

I considered storing both fields first and raising everything afterwards. That would let a "Rate" handler see the new OnOff value during a copy, whereas today it still sees the old one. Going through the setters in the same sequence keeps that behaviour, and only the new notifications are held back. The finally block matters because handlers run inside the assignments: if one throws, the flag must not stay set and silence the part for good. In that case the announcement is skipped, but announcedRate still holds the last value told to listeners, so the next change to either setting compares against it and catches up.

The new properties are public on a class whose Root property carries IncludeIntoReport(false) and NoLimitCheck(true). That suggests the base machinery walks public properties by reflection, so without the same attributes the derived values would probably turn up as extra report lines or be checked against limits they do not have. I put both attributes on both properties. Neither has a setter, which is deliberate: a write to a derived speed would have to guess whether to change the rate or the switch.

Nothing is stored for the derived values. Loading still takes only Rate and OnOff from the serializer object, passed through FromSerInt and FromSerBool as now, and I leave the serializer class and the writing side alone. A saved method therefore keeps its format, and the derived values follow from it on load. I also leave IStirrerType as it is, since adding members there could break any other implementer.

One visible effect remains: a listener that reacts to every property name will receive up to two further names after a change. The base class may also use OnPropertyChanged to mark the method as modified. That should be harmless, because in ordinary use a derived name is raised only after "Rate" or "OnOff" has already gone out for the same change, but how the base treats unfamiliar names still has to be checked.

Tests should pin the pairs of 600 and off, 600 and on, and 0 and on for both values. They should record the names raised when switching on at 600 (OnOff, EffectiveRate, IsTurning), when changing 600 to 900 while off (Rate only), and when switching on at 0 (OnOff only). The copy from 900 and off onto 600 and on should yield a single "EffectiveRate", both from another stirrer and from a serializer object. Last, a copied stirrer that is off must keep its configured Rate.

@@ -44,6 +44,16 @@
         #region Back variables
         private int rate = 0;
         private bool onOff = false;
+
+        /// <summary>
+        /// Effective rate the listeners were told about last.
+        /// </summary>
+        private int announcedRate = 0;
+
+        /// <summary>
+        /// True while Rate and OnOff are being taken over together.
+        /// </summary>
+        private bool copying = false;
         #endregion
 
         #region Properties
@@ -56,6 +66,7 @@
                 {
                     rate = value;
                     OnPropertyChanged("Rate");
+                    AnnounceEffectiveRate();
                 }
             }
         }
@@ -69,8 +80,31 @@
                 {
                     onOff = value;
                     OnPropertyChanged("OnOff");
+                    AnnounceEffectiveRate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rate the stirrer really runs at: Rate while it is switched on, otherwise 0.
+        /// Derived from Rate and OnOff, therefore neither stored nor reported.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int EffectiveRate
+        {
+            get { return onOff ? rate : 0; }
+        }
+
+        /// <summary>
+        /// True if the stirrer is switched on and its rate is not 0.
+        /// Derived from Rate and OnOff, therefore neither stored nor reported.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsTurning
+        {
+            get { return EffectiveRate != 0; }
         }
 
         /// <summary>
@@ -105,6 +139,51 @@
         }
         #endregion
 
+        #region Effective rate
+        /// <summary>
+        /// Raises the notifications of the derived properties, but only if their values
+        /// differ from what was announced last.
+        /// </summary>
+        private void AnnounceEffectiveRate()
+        {
+            if (copying)
+            {
+                return;
+            }
+
+            int current = EffectiveRate;
+            if (announcedRate != current)
+            {
+                bool turningChanged = (announcedRate != 0) != (current != 0);
+                announcedRate = current;
+                OnPropertyChanged("EffectiveRate");
+                if (turningChanged)
+                {
+                    OnPropertyChanged("IsTurning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over both settings and announces the effective rate once at the end,
+        /// so that the mix of new rate and old switch is never announced.
+        /// </summary>
+        private void CopySettings(int newRate, bool newOnOff)
+        {
+            copying = true;
+            try
+            {
+                Rate = newRate;
+                OnOff = newOnOff;
+            }
+            finally
+            {
+                copying = false;
+            }
+            AnnounceEffectiveRate();
+        }
+        #endregion
+
         #region Serialization
         protected override object CreateSerializerObject()
         {
@@ -117,16 +196,16 @@
         {
             base.OnCopyFrom(src);
             StirrerType realSrc = (StirrerType)src;
-            Rate = realSrc.Rate;
-            OnOff = realSrc.OnOff;
+            CopySettings(realSrc.Rate, realSrc.OnOff);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             SerializerStirrerType realSrc = (SerializerStirrerType)serObj;
-            Rate = DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate);
-            OnOff = DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff);
+            CopySettings(
+                DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate),
+                DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff));
         }
 
         protected override void OnCopyToSerializer(object serObj)
